A violation from the host can end up stored several times on the device. This happens when it is received again, when it moves to another lot, or when a refresh list repeats it. The extra row shows up beside the first and lacks the pin, alert times and tow job progress. Each host violation should have exactly one stored row after any insert, refresh or update. That row should keep the pin and the most recent device details from every earlier row, including offline copies. Updating with violation id 0 should change nothing and return false.

The store treats the host's violation id as if it named one row, but nothing in the insert path makes that true. `InsertReplacingOfflineCopy` looks only for an offline row whose `OfflineID` equals the `HistoricalOfflineID` the host echoes back. It never asks whether a row with the same `ViolationID` is already there. It then sets `ViolationInternalID` to 0 and inserts, so a violation received twice becomes two rows.

`InsertViolations` does better, but only inside one lot. It collects the stored rows where `CompanyLotID` equals the lot being refreshed, deletes them, and passes their device columns on to list entries with the same id. A violation that has moved from another lot is not in that dictionary. It goes in as if the device had never seen it, and the old row stays under the old lot.

A concrete case: violation 101 sits in lot 7 and is pinned. The host moves it to lot 8, and `InsertViolations` runs for lot 8 with 101 in the list. Under the present lines the dictionary holds only lot 8 rows, so `TryGetValue` misses. The result is a pinned row in lot 7 and a second row in lot 8 without the pin. Under the new lines the lookup by id finds the lot 7 row, its device columns go to the incoming copy, that row is deleted, and one pinned row remains with the lot the host gave it.

A second weakness sits in the order of the two copies. When a refresh finds both a stored host row and an offline copy, it calls `KeepDeviceColumns` for the host row, and `InsertReplacingOfflineCopy` then calls it again for the offline row. The second call overwrites everything from the first. If the host row has a `TowJobStatusTime` of 10:00 and the offline copy one of 09:00, the 09:00 status survives. With the merge I have in mind, the 10:00 status stays, along with its ticket number and notes.

So I want a single idea of what is stored for a host violation: every row under its id in any lot, plus every offline row matching the echoed offline id. `FindStoredCopies` returns that list, with the host rows first, ordered by `ViolationInternalID`. Id 0 is left out of the first lookup because it is shared by all offline violations and would pull in unrelated ones. An empty echoed id is skipped, as it is now.

With several rows in hand, the merge has to decide column by column. A pin on any row counts, since losing one is worse than keeping one too many. The three alert and signature times take the latest value. The tow job columns are different: a status, its time, its ticket number and its notes describe one event, so mixing them across rows would describe something that never happened. I therefore copy the first job as a group from the row with the later `TowJobStatusTime`, and the second job separately, by `TowJobSecondStatusTime`.

Splitting the tow job assignments into `CopyFirstTowJob` and `CopySecondTowJob` lets `KeepDeviceColumns` and the merge share the same column lists. For comparing times I use `Comparer<T>.Default` in a small generic helper. It orders an unset nullable value before any real time and works equally for a plain `DateTime`, so the helper need not care which of the two a column is. On a tie the kept row wins, which leaves the earliest stored host row in charge.

One tempting alternative is a uniqueness constraint on the id. It does not fit, because all offline violations share id 0, and it would also touch the stored schema on devices that may already hold duplicates. Another is updating the existing row in place during a refresh. That would leave old rows in their old positions and put new ones at the end, whereas today the refreshed rows are written in list order. Readers that do not sort probably see that order, so I keep deleting and inserting on the refresh path.

The refresh does need its steps rearranged. It can no longer wipe the lot first, because the shared lookup now reads device columns straight from the stored rows. Instead it deletes only the lot's host rows whose id is not in the list, then lets each listed violation replace its own rows. Offline rows are still excluded by the `ViolationID != 0` condition. If the list is empty, no id is listed and all host rows of the lot go, exactly as before.

A list that names violation 101 twice also settles by itself. Today both entries are inserted. With the new lines the second entry finds the row just written for the first, takes its device columns, deletes it and inserts itself. Both inserts still count, so the comparison with `oViolations.Count` holds and the method returns true, while one row is left with the later entry's data.

`UpdateViolation` should share the merge, otherwise existing duplicates would survive an update. It keeps its contract: when no row has the host's id it returns false and changes nothing, even if an offline copy exists. Callers do rely on that false for an unknown id such as 555. When the row exists, extra rows and a matching offline copy are folded in, and the first row is updated in place with its own `ViolationInternalID`.

Id 0 deserves an explicit check there. The present query for `ViolationID == lViolationID` with 0 matches whichever offline violation comes first, and overwrites it with unrelated data. Nothing sensible can depend on that, so it returns false instead. I keep the id in a local read before the transaction, as now.

The cost is one lookup by id per listed violation, where a refresh used to read the lot once. It all runs inside one transaction and a lot probably holds a modest number of violations, so I accept that; whether the id column is indexed still has to be checked. There is also a limit I leave alone: if the old lot is refreshed without the violation before the new lot is refreshed with it, the row is gone by then and its device details go with it. Keeping them would need storage for violations that no lot lists.

Tests should pin down one row and a surviving pin after inserting the same host violation twice, after moving it from lot 7 to lot 8, and after a list that repeats it. Another should store a host row and an offline copy with different tow job times and check that the later job survives whole, in both directions. For `UpdateViolation`, id 0 should return false and leave an offline row untouched. The existing expectation that an offline violation disappears once the host echoes its id must keep holding.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Local store for the violations and violation types of the lots patrolled from this device.
     /// The host's violations of a lot are replaced on each refresh, keeping what only the device
-    /// knows of them; violations made on the device stay until the host's copy arrives.
+    /// knows of them; violations made on the device stay until the host's copy arrives. Storing a
+    /// violation of the host leaves one row of it, whichever lot it was stored under before.
     /// </summary>
     public class ViolationDataModel : RangerDataModel
     {
@@ -108,34 +109,111 @@
             oIncoming.LastAlertDateTime = oStored.LastAlertDateTime;
             oIncoming.LastTowNowAlertDateTime = oStored.LastTowNowAlertDateTime;
             oIncoming.LastApprovedSignatureDateTime = oStored.LastApprovedSignatureDateTime;
-            oIncoming.TowJobStatusID = oStored.TowJobStatusID;
-            oIncoming.TowJobStatusTime = oStored.TowJobStatusTime;
-            oIncoming.TowJobDroppedFee = oStored.TowJobDroppedFee;
-            oIncoming.TowJobLotID = oStored.TowJobLotID;
-            oIncoming.TowJobTicketNumber = oStored.TowJobTicketNumber;
-            oIncoming.TowJobDriverNotes = oStored.TowJobDriverNotes;
-            oIncoming.TowJobSecondStatusID = oStored.TowJobSecondStatusID;
-            oIncoming.TowJobSecondStatusTime = oStored.TowJobSecondStatusTime;
-            oIncoming.TowJobSecondUnbootingFee = oStored.TowJobSecondUnbootingFee;
-            oIncoming.TowJobSecondTicketNumber = oStored.TowJobSecondTicketNumber;
-            oIncoming.TowJobSecondDriverNotes = oStored.TowJobSecondDriverNotes;
-        }
-
-        /// <summary>
-        /// Inserts the host's violation in place of the device's offline copy of it, if that copy
-        /// is stored (matched by the offline id the host echoes back).
-        /// </summary>
-        private static int InsertReplacingOfflineCopy(SQLiteConnection c, Violation oViolation)
-        {
+            CopyFirstTowJob(oStored, oIncoming);
+            CopySecondTowJob(oStored, oIncoming);
+        }
+
+        private static void CopyFirstTowJob(Violation oFrom, Violation oTo)
+        {
+            oTo.TowJobStatusID = oFrom.TowJobStatusID;
+            oTo.TowJobStatusTime = oFrom.TowJobStatusTime;
+            oTo.TowJobDroppedFee = oFrom.TowJobDroppedFee;
+            oTo.TowJobLotID = oFrom.TowJobLotID;
+            oTo.TowJobTicketNumber = oFrom.TowJobTicketNumber;
+            oTo.TowJobDriverNotes = oFrom.TowJobDriverNotes;
+        }
+
+        private static void CopySecondTowJob(Violation oFrom, Violation oTo)
+        {
+            oTo.TowJobSecondStatusID = oFrom.TowJobSecondStatusID;
+            oTo.TowJobSecondStatusTime = oFrom.TowJobSecondStatusTime;
+            oTo.TowJobSecondUnbootingFee = oFrom.TowJobSecondUnbootingFee;
+            oTo.TowJobSecondTicketNumber = oFrom.TowJobSecondTicketNumber;
+            oTo.TowJobSecondDriverNotes = oFrom.TowJobSecondDriverNotes;
+        }
+
+        /// <summary>
+        /// Merges what only the device knows from another stored row of the same violation into the
+        /// kept one: pinned when either is, the latest times, and each tow job as a whole from the
+        /// row with its later status.
+        /// </summary>
+        private static void MergeDeviceColumns(Violation oOther, Violation oKept)
+        {
+            if (oOther.IsPinned == true)
+            {
+                oKept.IsPinned = true;
+            }
+            oKept.LastAlertDateTime = Latest(oKept.LastAlertDateTime, oOther.LastAlertDateTime);
+            oKept.LastTowNowAlertDateTime = Latest(oKept.LastTowNowAlertDateTime, oOther.LastTowNowAlertDateTime);
+            oKept.LastApprovedSignatureDateTime = Latest(oKept.LastApprovedSignatureDateTime, oOther.LastApprovedSignatureDateTime);
+            if (IsLater(oOther.TowJobStatusTime, oKept.TowJobStatusTime))
+            {
+                CopyFirstTowJob(oOther, oKept);
+            }
+            if (IsLater(oOther.TowJobSecondStatusTime, oKept.TowJobSecondStatusTime))
+            {
+                CopySecondTowJob(oOther, oKept);
+            }
+        }
+
+        private static T Latest<T>(T oFirst, T oSecond)
+        {
+            return IsLater(oSecond, oFirst) ? oSecond : oFirst;
+        }
+
+        /// <summary>
+        /// An unset (null) time is earlier than any other.
+        /// </summary>
+        private static Boolean IsLater<T>(T oTime, T oThan)
+        {
+            return Comparer<T>.Default.Compare(oTime, oThan) > 0;
+        }
+
+        /// <summary>
+        /// Every stored row of the host's violation: those under its id in any lot, oldest first,
+        /// then its offline copies (matched by the offline id the host echoes back).
+        /// </summary>
+        private static List<Violation> FindStoredCopies(SQLiteConnection c, Violation oViolation)
+        {
+            List<Violation> oCopies = new List<Violation>();
+            long lViolationID = oViolation.ViolationID;
+            if (lViolationID != 0)
+            {
+                oCopies.AddRange(c.Table<Violation>().Where(v => v.ViolationID == lViolationID).OrderBy(v => v.ViolationInternalID));
+            }
             String sOfflineID = oViolation.HistoricalOfflineID;
             if (String.IsNullOrEmpty(sOfflineID) == false)
             {
-                Violation oOffline = c.Table<Violation>().Where(v => v.ViolationID == 0 && v.OfflineID == sOfflineID).FirstOrDefault();
-                if (oOffline != null)
-                {
-                    KeepDeviceColumns(oOffline, oViolation);
-                    c.Delete(oOffline);
-                }
+                oCopies.AddRange(c.Table<Violation>().Where(v => v.ViolationID == 0 && v.OfflineID == sOfflineID));
+            }
+            return oCopies;
+        }
+
+        /// <summary>
+        /// Deletes all but the first of the stored rows, and carries what only the device knows
+        /// from all of them over to the host's new copy.
+        /// </summary>
+        private static void MergeStoredCopies(SQLiteConnection c, List<Violation> oCopies, Violation oViolation)
+        {
+            Violation oKept = oCopies[0];
+            foreach (Violation oCopy in oCopies.Skip(1))
+            {
+                MergeDeviceColumns(oCopy, oKept);
+                c.Delete(oCopy);
+            }
+            KeepDeviceColumns(oKept, oViolation);
+        }
+
+        /// <summary>
+        /// Inserts the host's violation in place of every stored row of it.
+        /// </summary>
+        private static int InsertReplacingStoredCopies(SQLiteConnection c, Violation oViolation)
+        {
+            List<Violation> oCopies = FindStoredCopies(c, oViolation);
+            if (oCopies.Count > 0)
+            {
+                MergeStoredCopies(c, oCopies, oViolation);
+                c.Delete(oCopies[0]);
             }
             oViolation.ViolationInternalID = 0;
             return c.Insert(oViolation);
@@ -157,28 +235,30 @@
         }
 
         /// <summary>
-        /// Stores a violation newly received from the host, in place of its offline copy.
+        /// Stores a violation received from the host, in place of its offline copy and of any row
+        /// already stored under its id.
         /// </summary>
         public async Task<Boolean> InsertViolation(Violation oViolation)
         {
-            return await RunInTransaction(c => InsertReplacingOfflineCopy(c, oViolation) == 1);
-        }
-
-        /// <summary>
-        /// Replaces the stored row with the host's copy, keeping what only the device knows.
+            return await RunInTransaction(c => InsertReplacingStoredCopies(c, oViolation) == 1);
+        }
+
+        /// <summary>
+        /// Replaces the stored row with the host's copy, keeping what only the device knows; other
+        /// rows of the violation are merged into it. False when no row has the host's id.
         /// </summary>
         public async Task<Boolean> UpdateViolation(Violation oViolation)
         {
             long lViolationID = oViolation.ViolationID;
             return await RunInTransaction(c =>
             {
-                Violation oStored = c.Table<Violation>().Where(v => v.ViolationID == lViolationID).FirstOrDefault();
-                if (oStored == null)
+                List<Violation> oCopies = FindStoredCopies(c, oViolation);
+                if (lViolationID == 0 || oCopies.Any(v => v.ViolationID == lViolationID) == false)
                 {
                     return false;
                 }
-                KeepDeviceColumns(oStored, oViolation);
-                oViolation.ViolationInternalID = oStored.ViolationInternalID;
+                MergeStoredCopies(c, oCopies, oViolation);
+                oViolation.ViolationInternalID = oCopies[0].ViolationInternalID;
                 return c.Update(oViolation) == 1;
             });
         }
@@ -186,29 +266,26 @@
         /// <summary>
         /// Replaces the host's violations of the lot with the list. The lot's offline violations
         /// stay, except those the list now holds under the host's id; what only the device knows
-        /// of a violation is kept.
+        /// of a violation is kept. A listed violation is stored once, also when another lot held
+        /// it before or the list repeats it (the last entry counts).
         /// </summary>
         public async Task<Boolean> InsertViolations(long lCompanyLotID, List<Violation> oViolations)
         {
             oViolations = oViolations ?? new List<Violation>();
             return await RunInTransaction(c =>
             {
-                Dictionary<long, Violation> oStored = new Dictionary<long, Violation>();
-                foreach (Violation oRow in c.Table<Violation>().Where(v => v.CompanyLotID == lCompanyLotID && v.ViolationID != 0))
-                {
-                    oStored[oRow.ViolationID] = oRow;
-                }
-                c.Table<Violation>().Delete(v => v.CompanyLotID == lCompanyLotID && v.ViolationID != 0);
+                // Rows of listed violations stay for now: their new copy takes over the device's columns.
+                HashSet<long> oListedIDs = new HashSet<long>(oViolations.Select(v => v.ViolationID));
+                List<Violation> oRows = c.Table<Violation>().Where(v => v.CompanyLotID == lCompanyLotID && v.ViolationID != 0).ToList();
+                foreach (Violation oRow in oRows.Where(r => oListedIDs.Contains(r.ViolationID) == false))
+                {
+                    c.Delete(oRow);
+                }
 
                 int nInserted = 0;
                 foreach (Violation oViolation in oViolations)
                 {
-                    Violation oMatch;
-                    if (oStored.TryGetValue(oViolation.ViolationID, out oMatch))
-                    {
-                        KeepDeviceColumns(oMatch, oViolation);
-                    }
-                    nInserted += InsertReplacingOfflineCopy(c, oViolation);
+                    nInserted += InsertReplacingStoredCopies(c, oViolation);
                 }
                 return nInserted == oViolations.Count;
             });
